MapUIManager exposes its map button state as separate click, press and long-press flags, one bool property each. Code that wants to know which map buttons currently have input has to query every flag by name and assemble the answer itself, and it can easily leave one out. Please make it possible to get the state of all these button flags from the manager in a single read, as one value that can be tested for a particular button or for no input at all. Reading it must not alter any flag, and the existing properties should keep working as they do now.

The manager hands out native fields one at a time. The header comment describes delegate callbacks, button components and per-button bool flags, each reached through a native field-info handle. For the flags this means that a click on the open-menu button and a press on the rise-airship button are two unrelated properties, and nothing here relates them.

That is awkward because the flags are most useful together. The comment above the first of them says that each one is only storage and that nothing else changes until other code reads it. So the reader does all the work: to answer whether any map button has input, it must list ten properties with long names such as _IsPressedRiseAirshipButton_k__BackingField. If one is missed, the code still compiles and quietly ignores that button.

I want one read-only property that returns a bit set. A plain bool meaning that something is set would be smaller, but the caller would then have to go back to the ten properties to find out which button it was. An enum marked with Flags answers both questions: comparing with None tells whether there is any input, and masking with a member tells whether a given button is involved. It also prints as readable names, which helps when inspecting map UI state.

The enum belongs inside MapUIManager, since its members mirror this object's fields and mean nothing elsewhere. I keep the Click, LongPress and Pressed prefixes in the member names because the minimap button has both a click flag and a long-press flag, and those must stay distinguishable. The one existing property spelled with Interacitive keeps that spelling, as other code may depend on it; only the new member uses the regular form.

For the reading itself I add a small private helper beside ReadBoolField that returns either the given bit or None. It goes through ReadBoolField, so the address calculation stays in one place and the new property sees the same byte as the individual property does. Keeping a managed copy of the bits would be wrong here: native code can change the fields without telling the wrapper, so the value has to be built from memory on every access.

Take a state where the open-menu click flag and the minimap long-press flag are true and the rest are false. Today a caller gets two true answers scattered among ten separate reads. With the new property it gets ClickOpenMenu combined with LongPressMinimap, which is 8 plus 128, so 136. Masking that with ClickMinimap, which is 64, gives zero, so a long press is not mistaken for a click. When all ten flags are false the result is None, and when only the rise-airship flag is true it is 512.

The result is a snapshot, but not an atomic one. The ten bytes are read one after another, so a flag written from another thread in the middle could appear in a mixture of old and new state. Map UI code probably runs on the main thread, where that does not arise, and separate property reads have the same limitation. I see no reason to add locking that native code would not respect anyway.

I leave minimapIconLongtap out. It is also a bool, but its name does not follow the pattern of the click, press and long-press flags, and I am not sure that it records input on a button rather than a setting. Including it could make an idle map look as if it had input. The property's comment states the exclusion so nobody takes it for an oversight. I also provide no setter: clearing a flag stays an explicit write to its own property, so reading the combined value consumes nothing.

Two existing comments need attention. The header says that each getter and setter passes a handle to one of four private helpers, which would no longer hold for a property that combines several fields, so I narrow that sentence to the field properties and mention the combined read. The comment on the click and press flags gains a reminder that each has a bit in the combined value, since a flag added later would otherwise be easy to forget. The helpers keep their signatures, which matters because other parts of MapUIManager call WriteObjectField with their own handles.

A test needs a live native manager object, so it probably has to run inside the game process. It should set each of the ten flags alone and expect exactly the matching bit, which would catch a handle paired with the wrong member. It should also check None with everything cleared, check a combination such as the 136 case, and read the property twice to confirm that the flags stay as they were. Setting minimapIconLongtap alone should still give None.

@@ -1,6 +1,7 @@
 /*
  * Exposes fields of the native MapUIManager object as managed properties: delegate callbacks,
- * button components and per-button bool flags. Each getter and setter passes a native field-info
+ * button components and per-button bool flags. CurrentButtonInput also gathers the click and press
+ * flags into one value at the moment it is read. Each field property passes a native field-info
  * handle to one of four private helpers. The helpers turn that handle into an address by adding
  * the field's offset to the object's native pointer. Object fields are read back as wrappers from
  * the interop object pool and written through the runtime's GC write barrier, while bool fields
@@ -29,6 +30,26 @@
 public partial class MapUIManager : Il2CppSystem.SingletonMonoBehaviour<MapUIManager>
 {
 	/// <summary>
+	/// One bit for each click, press and long-press flag of the map buttons, so that the state of
+	/// all of them fits in a single value. The bits exist only on the managed side.
+	/// </summary>
+	[Flags]
+	public enum ButtonInputFlags
+	{
+		None = 0,
+		ClickInteractiveIcon = 1 << 0,
+		ClickSubInteractiveIcon = 1 << 1,
+		ClickTransportationMini = 1 << 2,
+		ClickOpenMenu = 1 << 3,
+		ClickOpenHelp = 1 << 4,
+		ClickTransitionInboard = 1 << 5,
+		ClickMinimap = 1 << 6,
+		LongPressMinimap = 1 << 7,
+		PressedFallAirship = 1 << 8,
+		PressedRiseAirship = 1 << 9
+	}
+
+	/// <summary>
 	/// Reading returns null instead of a wrapper when the native slot holds a zero pointer, so
 	/// callers should check before invoking the callback.
 	/// </summary>
@@ -272,7 +293,8 @@
 
 	/// <summary>
 	/// Each click and press flag here is only storage; the setter writes one byte and nothing else
-	/// changes until other code reads the flag.
+	/// changes until other code reads the flag. Every one of these flags also has a bit in
+	/// CurrentButtonInput, so a flag added here needs a bit there as well.
 	/// </summary>
 	public bool _IsClickInteractiveIconButton_k__BackingField
 	{
@@ -415,6 +437,29 @@
 		set
 		{
 			WriteBoolField(NativeFieldInfoPtr__IsPressedRiseAirshipButton_k__BackingField, value);
+		}
+	}
+
+	/// <summary>
+	/// The click, press and long-press flags above combined into one value, or None when no flag is
+	/// set. The flags are read one after another and are not cleared by reading them.
+	/// minimapIconLongtap is not part of the result.
+	/// </summary>
+	public ButtonInputFlags CurrentButtonInput
+	{
+		[method: DebuggerHidden]
+		get
+		{
+			return ReadButtonFlag(NativeFieldInfoPtr__IsClickInteractiveIconButton_k__BackingField, ButtonInputFlags.ClickInteractiveIcon)
+				| ReadButtonFlag(NativeFieldInfoPtr__IsClickSubInteracitiveIconButton_k__BackingField, ButtonInputFlags.ClickSubInteractiveIcon)
+				| ReadButtonFlag(NativeFieldInfoPtr__IsClickTransportationMiniButton_k__BackingField, ButtonInputFlags.ClickTransportationMini)
+				| ReadButtonFlag(NativeFieldInfoPtr__IsClickOpenMenuButton_k__BackingField, ButtonInputFlags.ClickOpenMenu)
+				| ReadButtonFlag(NativeFieldInfoPtr__IsClickOpenHelpButton_k__BackingField, ButtonInputFlags.ClickOpenHelp)
+				| ReadButtonFlag(NativeFieldInfoPtr__IsClickTransitionInboardButton_k__BackingField, ButtonInputFlags.ClickTransitionInboard)
+				| ReadButtonFlag(NativeFieldInfoPtr__IsClickMinimapButton_k__BackingField, ButtonInputFlags.ClickMinimap)
+				| ReadButtonFlag(NativeFieldInfoPtr__IsLongPressMinimapButton_k__BackingField, ButtonInputFlags.LongPressMinimap)
+				| ReadButtonFlag(NativeFieldInfoPtr__IsPressedFallAirshipButton_k__BackingField, ButtonInputFlags.PressedFallAirship)
+				| ReadButtonFlag(NativeFieldInfoPtr__IsPressedRiseAirshipButton_k__BackingField, ButtonInputFlags.PressedRiseAirship);
 		}
 	}
 
@@ -467,6 +512,15 @@
 	}
 
 	/// <summary>
+	/// Returns the given bit when the bool field is set and None otherwise, so that the results for
+	/// several fields can be combined with a bitwise or.
+	/// </summary>
+	private ButtonInputFlags ReadButtonFlag(IntPtr fieldInfo, ButtonInputFlags flag)
+	{
+		return ReadBoolField(fieldInfo) ? flag : ButtonInputFlags.None;
+	}
+
+	/// <summary>
 	/// Writes the byte directly, so the new value is visible to native code on its next read of the
 	/// field.
 	/// </summary>
